The property grid sizes its name column from the selected object's reflected property names. The grid itself lists properties through TypeDescriptor and shows their display names. So a long DisplayName can be clipped, while a static property or indexer the grid never shows can still widen the column.

The column should fit the names actually shown, for every selected object, and leave room for the value column. It should follow font changes, and owners should be able to turn the sizing off or re-run it.

Today the sizing silently does nothing when the private grid-view field cannot be found by its fixed name.

Today `splitter` runs only when `SelectedObject` is non-null. It starts at 100 px and walks `this.SelectedObject.GetType().GetProperties()`. It skips a property only when its first reflected `BrowsableAttribute` says false. It measures `属性.Name` in the grid font and multiplies by 1.18, then hands the widest value to `MoveSplitterTo`.

The weak point is the source of the names. A PropertyGrid does not list properties by reflection: it goes through TypeDescriptor, filtered by its own `BrowsableAttributes`, and it draws `DisplayName`. In this program, with Chinese-facing objects, that is probably often set through DisplayNameAttribute or a custom descriptor.

`Type.GetProperties()` also returns public static properties and indexers, which the grid never shows. The column is therefore measured against a list that differs from the one on screen, in both directions.

An example makes the gap concrete. Take a property whose name measures 80 px in the grid font and whose display name measures 150 px. The present code computes 80 × 1.18 = 94.4, truncated to 94, which is below 100, so the column stays at 100 and the shown label is clipped. Measuring the display name instead gives 150 × 1.18 = 177.

The opposite case also occurs. A public static property with a long name measuring 200 px would push the column to 236 today, although no such row appears.

Nothing caps the result, so on a narrow grid the name column can swallow almost all of the width. I cap it at a share of `ClientSize.Width`, exposed as a settable ratio with a default of 0.6. With that default, the 177 px example on a grid 250 px wide becomes 150 px, leaving the value column 100 px.

The cap applies only when the computed limit is positive, so a grid with zero client width is not squeezed to nothing. When the cap is smaller than the minimum width, the cap wins, because keeping the value column usable is the point of it.

The 100 px floor becomes a settable minimum with the same default, so existing behaviour at the default is unchanged for short names unless the ratio cap falls below it. The 1.18 factor stays, because it is what keeps the label clear of the row's left margin. The doc comment's 150 → 177 example still holds.

For the names themselves, I use `TypeDescriptor.GetProperties` with a copy of `BrowsableAttributes` when that collection is non-empty, and plain `TypeDescriptor.GetProperties` otherwise. I also skip descriptors whose `IsBrowsable` is false, and fall back to `Name` when `DisplayName` is empty.

The walk covers every entry in `SelectedObjects`, skipping nulls, and takes the widest. The grid shows only the properties common to a multi-selection, so this can overestimate slightly. That is preferable to clipping.

Because the descriptor path is used, changes made through TypeDescriptor, such as the attribute flipping in `SetPropertyVisibility`, are probably reflected in what gets measured. A public method `调整名称列宽` lets a caller queue a re-measure after such a change or after assigning `BrowsableAttributes`. It returns what `添加唯一空闲执行` returns, so it gives false when a re-measure was already queued.

`MoveSplitterTo` has its own fragility. It asks for the field named "gridView" and calls `GetValue` on the result without a null check. If that name is absent, `gridViewField` is null, the call throws, and the exception disappears inside the idle queue's catch. The column then simply never moves.

I would rather find the field by what it can do. I scan PropertyGrid's non-public instance fields for one whose type has an instance `MoveSplitterTo(int)`, public or not. The lookup runs once, with the results kept in static fields. The method returns false when nothing is found or the field holds null, instead of throwing.

An alternative the code suggests is to list a second field name next to "gridView". But that still depends on guessing names, while the method name is what the existing code already relies on.

Two triggers are missing. `splitter` measures with `Font`, but a font change queues nothing, so after the theme font is applied the column stays sized for the old font. I add `OnFontChanged` queuing the same action.

I also make `splitter` return when the grid is disposed, disposing, or has no handle. The queue is static and shared by all windows, so a grid closed before the idle tick would otherwise run reflection against a torn-down grid view. To avoid losing the first sizing when resizes or selections arrive before the handle exists, `OnHandleCreated` queues the action once more.

All these triggers pass the `splitter` method group, so the same method and target are matched by `添加唯一空闲执行`. A burst still collapses to one queued entry per grid.

An automatic-sizing switch, default true, lets owners who want to place the splitter themselves stop the grid from overriding them on every resize. The check sits inside `splitter`, so items already queued become no-ops.

Setting the switch to true, or changing the minimum or the ratio, queues a re-measure so the new setting takes effect. A negative minimum is rejected with ArgumentOutOfRangeException, and so is a ratio outside the range above 0 and up to 1. All three properties carry DefaultValue attributes, so the designer does not serialize them at their defaults.

The header comment and the class summary both describe sizing from property names. I reword both to say display names of the properties shown.

A test should pin down several things. An object with a long DisplayName and a short Name must get a wider column than today. A public static property must no longer affect the width. A non-browsable property must be ignored. With two selected objects, the wider one must win. The ratio must cap the width on a narrow grid. Turning the switch off must leave a manually set splitter alone. Finally, `MoveSplitterTo` must return true on the running framework, which guards against the reflection lookup silently failing.

@@ -5,8 +5,8 @@
  * that have tooltip text get hover handlers that start a per-control timer and show the tip under
  * the control; those handlers and timers are removed when the control or the window is disposed. A
  * static queue replaces a queued action that has the same method and target, and runs one action
- * per Application.Idle event. PropertyGridCn uses that queue to widen its name column to fit
- * property names, and reaches into non-public PropertyGrid members through reflection.
+ * per Application.Idle event. PropertyGridCn uses that queue to size its name column to the
+ * display names the grid shows, and reaches into non-public PropertyGrid members through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -603,13 +603,76 @@
 }
 /// <summary>
 /// PropertyGrid with reflection helpers, resets to default values, and a name column sized from the
-/// selected object's property names.
+/// display names of the properties the grid shows for the selected objects.
 /// </summary>
 public class PropertyGridCn : PropertyGrid
 {
     public PropertyGridCn()
     {
     }
+    /// <summary>
+    /// The grid view field and its MoveSplitterTo method, looked up once per process.
+    /// </summary>
+    private static FieldInfo gridView字段;
+    private static MethodInfo moveSplitterTo方法;
+    private static bool 已查找分隔条成员;
+    private bool 自动名称列宽值 = true;
+    private int 最小名称列宽值 = 100;
+    private float 最大名称列比例值 = 0.6f;
+    /// <summary>
+    /// When false, resizing, font changes and new selections leave the name column where it is;
+    /// setting it back to true queues a re-measure.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool 自动名称列宽
+    {
+        get { return 自动名称列宽值; }
+        set
+        {
+            自动名称列宽值 = value;
+            if (value)
+                窗口类.添加唯一空闲执行(splitter);
+        }
+    }
+    /// <summary>
+    /// The narrowest name column, in pixels, that automatic sizing starts from.
+    /// </summary>
+    [DefaultValue(100)]
+    public int 最小名称列宽
+    {
+        get { return 最小名称列宽值; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            最小名称列宽值 = value;
+            窗口类.添加唯一空闲执行(splitter);
+        }
+    }
+    /// <summary>
+    /// The share of the grid's client width the name column may take at most, so the value column
+    /// keeps the rest; 0.6 on a 250 px grid allows 150 px. Must be above 0 and at most 1.
+    /// </summary>
+    [DefaultValue(0.6f)]
+    public float 最大名称列比例
+    {
+        get { return 最大名称列比例值; }
+        set
+        {
+            if (value <= 0f || value > 1f)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            最大名称列比例值 = value;
+            窗口类.添加唯一空闲执行(splitter);
+        }
+    }
+    /// <summary>
+    /// Queues a re-measure of the name column, for example after SetPropertyVisibility or a change
+    /// to BrowsableAttributes; returns false when one is already queued.
+    /// </summary>
+    public bool 调整名称列宽()
+    {
+        return 窗口类.添加唯一空闲执行(splitter);
+    }
 
     /// <summary>
     /// Looks up the base class's private provider field by name and sets its public Editable
@@ -636,16 +699,38 @@
     }
     /// <summary>
     /// Calls the non-public MoveSplitterTo on the private grid view; x is the name column width in
-    /// pixels.
-    /// </summary>
-    private void MoveSplitterTo(int x)
-    {
-        // 获取 PropertyGrid 的 gridView 字段
-        FieldInfo gridViewField = typeof(PropertyGrid).GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance);
-        var gridView = gridViewField.GetValue(this);
-        // 获取 PropertyGridView 的 MoveSplitterTo 方法
-        MethodInfo moveSplitterTo = gridViewField.FieldType.GetMethod("MoveSplitterTo", BindingFlags.NonPublic | BindingFlags.Instance);
-        moveSplitterTo.Invoke(gridView, new object[] { x });
+    /// pixels. The grid view field is found by the MoveSplitterTo(int) method its type carries, not
+    /// by a fixed field name. Returns false when no such field exists or it holds no grid view.
+    /// </summary>
+    private bool MoveSplitterTo(int x)
+    {
+        if (!已查找分隔条成员)
+        {
+            已查找分隔条成员 = true;
+            // 查找类型带有 MoveSplitterTo(int) 方法的私有字段
+            foreach (FieldInfo field in typeof(PropertyGrid).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                MethodInfo method = field.FieldType.GetMethod(
+                    "MoveSplitterTo",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    null,
+                    new[] { typeof(int) },
+                    null);
+                if (method != null)
+                {
+                    gridView字段 = field;
+                    moveSplitterTo方法 = method;
+                    break;
+                }
+            }
+        }
+        if (gridView字段 == null)
+            return false;
+        var gridView = gridView字段.GetValue(this);
+        if (gridView == null)
+            return false;
+        moveSplitterTo方法.Invoke(gridView, new object[] { x });
+        return true;
     }
     /// <summary>
     /// 修改属性里面BrowsableAttribute特性的值
@@ -689,33 +774,67 @@
         base.OnSelectedObjectsChanged(e);
     }
     /// <summary>
-    /// The name column starts at 100 px and grows to the widest property name measured in the grid
-    /// font times 1.18, for example 150 becomes 177. Properties whose first BrowsableAttribute is
-    /// false are skipped, and property names are measured, not display names.
+    /// Names are measured in the grid font, so a new font needs a new measurement.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        窗口类.添加唯一空闲执行(splitter);
+        base.OnFontChanged(e);
+    }
+    /// <summary>
+    /// Sizing is skipped while there is no handle, so it is queued again once the handle exists.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        窗口类.添加唯一空闲执行(splitter);
+    }
+    /// <summary>
+    /// The name column starts at 最小名称列宽 and grows to the widest display name the grid shows,
+    /// measured in the grid font times 1.18, for example 150 becomes 177; it is then capped at
+    /// 最大名称列比例 of the client width when that width is positive. Properties are listed through
+    /// TypeDescriptor filtered by BrowsableAttributes, as the grid lists them, and every selected
+    /// object counts. Nothing happens when automatic sizing is off, or the grid is disposed or has no
+    /// handle yet.
     /// </summary>
     void splitter()
     {
-        if (this.SelectedObject != null)
-        {
-            var 列宽 = 100f;
-            var 属性s = this.SelectedObject.GetType().GetProperties();
-            foreach (var 属性 in 属性s)
-            {
-                var attrs = 属性.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                if (attrs.Length > 0)
-                    if (!(attrs[0] as BrowsableAttribute).Browsable)
-                    {
-                        continue;
-                    }
+        if (!自动名称列宽值 || IsDisposed || Disposing || !IsHandleCreated)
+            return;
+        var 对象s = this.SelectedObjects;
+        if (对象s == null || 对象s.Length == 0)
+            return;
+
+        float 列宽 = 最小名称列宽值;
+        var 筛选 = new Attribute[this.BrowsableAttributes.Count];
+        this.BrowsableAttributes.CopyTo(筛选, 0);
+        foreach (var 对象 in 对象s)
+        {
+            if (对象 == null)
+                continue;
+            PropertyDescriptorCollection 属性s = 筛选.Length > 0
+                ? TypeDescriptor.GetProperties(对象, 筛选)
+                : TypeDescriptor.GetProperties(对象);
+            foreach (PropertyDescriptor 属性 in 属性s)
+            {
+                if (!属性.IsBrowsable)
+                    continue;
+                // 测量网格实际显示的名称
+                var 名称 = string.IsNullOrEmpty(属性.DisplayName) ? 属性.Name : 属性.DisplayName;
                 var 大小 = TextRenderer.MeasureText(
-                    属性.Name,
+                    名称,
                     Font);
                 大小.Width = (int)(大小.Width * 1.18f);
                 if (大小.Width > 列宽)
                     列宽 = 大小.Width;
             }
-            MoveSplitterTo((int)列宽);
-        }
+        }
+
+        // 给值列留出空间
+        var 上限 = this.ClientSize.Width * 最大名称列比例值;
+        if (上限 > 0 && 列宽 > 上限)
+            列宽 = 上限;
+        MoveSplitterTo((int)列宽);
     }
     /// <summary>
     /// Only properties carrying a DefaultValueAttribute are reset; all others keep their values.
